The defragmentation status shows how far a run has come and when it started, but nothing says how long it will still take. Every snapshot handed to the statistics callback, and the one that GetStatistics returns, should carry an estimate of the remaining time. The estimate should be clearly marked as unknown while no progress has been made yet, so the interface can tell users roughly when the drive will be finished.

RefreshStatistics runs on each statistics timer tick and once more after the engine call returns. It fills the shared DefragStatistics object and sets Progress from GetOverallProgress before calling the callback. That method is documented as returning the relative progress in percent, and the status bar takes it as (int)statistics.Progress, so it probably lies between 0 and 100. StartTime is set when the run begins. The snapshot carries both values but no projection from them, so every consumer would have to work out the arithmetic itself.

The simplest useful projection is linear: elapsed time times (100 − Progress) / Progress. I compute it in the wrapper right after Progress is set, so every snapshot the callback receives carries a value that matches its own Progress. A small private helper takes progress and start time and returns a nullable TimeSpan. The matching public field on DefragStatistics is also a nullable TimeSpan, so "unknown" is null and not a misleading zero. The initial snapshot sent before the timers start is a fresh object, so the field is null there without any further code. I could let the GUI compute the estimate instead, but the wrapper is the one place that knows Progress and StartTime are in step. Keeping it here also keeps GetStatistics callers consistent.

There are several edge cases. Progress of 0 or below, including the early ticks before FilesCountTotal has been parsed, gives null because there is nothing to extrapolate from. NaN or infinity gives null as well. Progress at or above 100 gives TimeSpan.Zero, so a refresh at 100 or more ends at zero and never goes negative. A very small positive progress can make the ratio huge, so I compare the computed ticks against TimeSpan.MaxValue.Ticks and return null before converting. Converting an out-of-range double to long would give a meaningless value. The timers are stopped while paused, but elapsed time is measured from StartTime, so the first estimates after a long pause will be inflated. That is acceptable for a rough figure and worth knowing.

Here are two examples. With StartTime 10 minutes ago and Progress 25, the current code sends no estimate at all. The new code gives 10 min × 75 / 25, which is 30 minutes. With Progress 0, as on the first ticks, the field stays null. Nothing else in the snapshot changes: Progress, CurrentDrive and the callback order stay as they are. The field is new, so existing callers keep compiling.

A test should pin the helper's boundaries: null for progress 0 and for negative or NaN values, zero for 100 and above, and the linear value for a mid-range progress with a fixed start time. It should also check that an extreme small progress yields null rather than overflowing.

@@ -331,6 +331,7 @@
 
                     if (callback != null) {
                         statistics.Progress = GetOverallProgress();
+                        statistics.EstimatedTimeRemaining = EstimateRemainingTime(statistics.Progress, statistics.StartTime);
                         statistics.CurrentDrive = CurrentDrive;
                         callback(statistics);
                     }
@@ -340,6 +341,28 @@
                     readingStatistics = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Extrapolates the remaining time linearly from the elapsed time and the progress in
+        /// percent; null while there is no usable progress, zero once 100 percent is reached.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(float progress, DateTime startTime) {
+            if (float.IsNaN(progress) || float.IsInfinity(progress) || progress <= 0) {
+                return null;
+            }
+
+            if (progress >= 100) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.Now - startTime;
+            double remainingTicks = elapsed.Ticks * (100.0 - progress) / progress;
+            if (remainingTicks < 0 || remainingTicks >= TimeSpan.MaxValue.Ticks) {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long) remainingTicks);
         }
 
         /// <summary>
@@ -876,6 +899,12 @@
         public DateTime StartTime;
 
         /// <summary>
+        /// Estimated time until the run finishes, extrapolated from the elapsed time and Progress;
+        /// null while no estimate can be made yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining;
+
+        /// <summary>
         ///     Ist dies der initiale Zustand?
         /// </summary>
         public bool Initial;
